When editing a user, we can show how many group memberships are ticked, but nothing tells us whether all, some or none are, and there is no way to tick or clear the whole list in one go. Please let the editable user expose that overall state in a form a three-state checkbox can bind to both ways. It should follow single ticks and a newly assigned list. No list, or an empty one, reads as none. Writing the mixed state must leave the ticks alone. Ticking or clearing everything should refresh the count once, not once per membership.

Today the user model says only one thing about its memberships as a group: UserMembershipsCheckedCount, the number whose IsInGroup is true, or null when there is no list. NotifyMembershipsCountChanged raises the change for that property, and assigning a new list raises it too. A form that wants a "select all" box has to compare the count with the list size itself, and has to write its own loop to tick everything.

The natural home for this is the model, because it already owns the count and the moment it is announced. I add a nullable boolean, AllMembershipsChecked: true when every membership is ticked, false when none is, null when the list is mixed. Those are the three values a three-state checkbox works with. A read-only property plus a method would also do, but each form would then need glue code for the click, whereas a settable property can be bound in both directions directly.

The getter builds on the existing count. Take three memberships with one ticked: at present the model reports 1 and nothing more. With the new property the count is still 1, and since 1 is neither zero nor the list size of 3, the overall state is null. With all three ticked it is true. For a null list the count is null, which I read as zero, so the state is false; an empty list also gives zero and therefore false. I check zero first on purpose, because comparing with the size first would make an empty list look fully ticked.

The setter needs more care. I know that a membership calls NotifyMembershipsCountChanged on its Parent, probably whenever IsInGroup changes. A plain loop writing true over the one-of-three example would then announce the count twice, with 2 and then 3, and bound controls would pass through a mixed state on the way. Each announcement also invites a recount of the whole list. So I keep a private flag that is set while the loop runs, and NotifyMembershipsCountChanged returns early while it is up. After the loop one announcement goes out, with the count at 3 and the state at true.

The flag has to come down even if a membership's change handler throws, otherwise the user would stay silent for good. Hence the try/finally around the loop. An exception still reaches the caller as it would from a plain loop; in that case the final announcement does not happen, but later toggles are announced normally again.

Writing null has no sensible meaning for the list, since there is no single mixed arrangement to restore. I leave every IsInGroup as it is and still raise the notification, so that a control that has cycled to its indeterminate look is told to read the real state again. Writing any value when there is no list behaves the same way: nothing to change, one notification. Writing back a value just read also leaves the ticks as they were, which matters if something copies the user property by property.

Both announcements have to cover the new property. NotifyMembershipsCountChanged now raises the count first and the overall state second, so existing callers keep what they get and bring the new property along without any change on their side. The hook that runs on a new list calls that method instead of raising the count alone, which keeps the two paths from drifting apart. The header comment describes what an assignment refreshes, so it has to mention the overall state and the single notification as well.

Tests should pin the getter for a null list, an empty list, none, some and all ticked. They should also check that writing true or false reaches every membership with exactly one change notification for the count and one for the state, that writing null leaves the ticks untouched, and that a single toggle afterwards is still announced. The last one guards the flag being reset. It also still has to be checked that no form treats the extra property change as an unsaved modification.

@@ -2,8 +2,9 @@
  * Editable user model built on CommunityToolkit source-generated observable properties, so each
  * annotated field becomes a property that raises change notifications. Changing the signature also
  * notifies HasSignature. Assigning a new memberships list sets each membership's Parent to this
- * user and refreshes the checked count. Later IsInGroup toggles inside the list are not observed
- * here, so callers must invoke NotifyMembershipsCountChanged.
+ * user and refreshes the checked count and the overall check state. Later IsInGroup toggles inside
+ * the list are not observed here, so callers must invoke NotifyMembershipsCountChanged. Writing
+ * the overall check state sets every membership and notifies once, at the end.
  */
 using Fenvanex.Framework.Net.UI.Core.Model;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,13 +45,57 @@
         [ObservableProperty] private string? userCodePostauxIntervention;
         [ObservableProperty] private bool isTechnicien = false;
 
+        // Vrai pendant que AllMembershipsChecked modifie toute la liste
+        private bool isSettingAllMemberships;
+
 
         // Nombre de UserMemberships cochées (IsInGroup = true)
         public int? UserMembershipsCheckedCount => UserMemberships?.Count(o => o.IsInGroup);
 
+        /// <summary>
+        /// Etat global des UserMemberships : true si toutes cochées, false si aucune, null si mixte.
+        /// Ecrire true ou false coche ou décoche toute la liste, écrire null ne modifie rien.
+        /// </summary>
+        public bool? AllMembershipsChecked
+        {
+            get
+            {
+                int checkedCount = UserMembershipsCheckedCount ?? 0;
+                if (checkedCount == 0)
+                    return false; // aussi pour une liste vide ou absente
+
+                return checkedCount == UserMemberships?.Count ? true : null;
+            }
+            set
+            {
+                if (value is bool isChecked && UserMemberships is not null)
+                {
+                    isSettingAllMemberships = true;
+                    try
+                    {
+                        foreach (var m in UserMemberships)
+                            m.IsInGroup = isChecked;
+                    }
+                    finally
+                    {
+                        isSettingAllMemberships = false;
+                    }
+                }
+
+                NotifyMembershipsCountChanged();
+            }
+        }
+
         // A appeler si changement sur une des UserMemberships.IsInGroup a posteriori
         public void NotifyMembershipsCountChanged()
-            => OnPropertyChanged(nameof(UserMembershipsCheckedCount));
+        {
+            // Une seule notification, en fin de modification globale
+            if (isSettingAllMemberships)
+                return;
+
+            OnPropertyChanged(nameof(UserMembershipsCheckedCount));
+            OnPropertyChanged(nameof(AllMembershipsChecked));
+        }
 
         /// <summary>
         /// Runs only when the generated setter stores a different list, so adding items to the
@@ -63,7 +108,7 @@
                 foreach (var m in value)
                     m.Parent = this;
 
-            OnPropertyChanged(nameof(UserMembershipsCheckedCount)); // maj initiale de l’affichage
+            NotifyMembershipsCountChanged(); // maj initiale de l’affichage
         }
     }
 #pragma warning restore MVVMTK0045
